A skin detail row stores either a text or an image path in one value field, and a number in another field says which it is. That rule lives only in comments today, so calling code has to compare against bare 1 and 2, and turning a text scene into an image scene takes several separate assignments that can leave the old font behind. The row should be able to say which kind of scene it is, give its content only as that kind, and switch kind in one step. Existing properties, stored values and serialized output must stay as they are.

The class comment states the central rule of this entity: SkinModel 1 means text, 2 means image, and SkinValue holds the text or the image path accordingly. Nothing in the code carries that rule. SkinModel is a plain nullable int, SkinValue is a plain string, and the font sits in its own column with a summary that says only that it is the font of the text. The three depend on each other, yet they can be set in any combination.

The cost falls on every piece of code that uses a row. To draw a scene it has to know that 1 is text and 2 is image, compare the number itself, and then decide how to treat SkinValue. A missed comparison shows an image path as if it were a caption, or treats a caption as a path. Neither mistake fails at compile time, because both contents are the same string property.

Writing has the same trouble in reverse. Turning a text scene into an image scene means setting SkinModel, setting SkinValue and remembering the font. I know that the service code already assigns SkinValue and ValueA directly on a row, so piecemeal assignment is a real habit in this program. That code is legitimate and has to keep working, but a change of kind deserves one operation that handles the dependent fields together.

I want the rule to live in the entity, since its own comment is where the rule is defined. Two public constants name the stored numbers, SkinModelText for 1 and SkinModelImage for 2. Two questions, IsTextScene and IsImageScene, compare against them. Three readers return content only when it fits the kind: GetSceneText, GetSceneFont and GetSceneImagePath. Two writers, SetTextScene and SetImageScene, put a row into a consistent state.

An obvious alternative is to make SkinModel an enum. I reject it because the property type is part of what other files compile against, and a mapped int column that changes type in the entity invites trouble in queries and in binding. Constants give the names without touching the type, the column or the stored numbers.

Another alternative is computed properties marked NotMapped, as ParentAPPSkinName is. That attribute keeps a property out of the table, but not out of a serializer, so responses built from this entity would probably gain extra fields. It is also possible that some helper walks the properties by reflection. Methods avoid both concerns, and they make it plain that these are derived answers and not more state to fill in.

I also consider putting the logic into the setters of SkinModel or SkinValue, for example clearing the font when the model becomes 2. That would make the result depend on the order in which a mapper or a binder assigns the properties, and loading an old row could silently alter it. The properties therefore remain simple, and the consistent switch is something a caller asks for explicitly.

Take a text row with SkinModel 1, SkinValue "Welcome" and font "Arial", which is then to become an image with the path "skin/top.png". With the present members, a caller who sets SkinModel to 2 and SkinValue to the path ends up with a row whose font is still "Arial". With SetImageScene("skin/top.png") the row has SkinModel 2, SkinValue "skin/top.png" and a null font. GetSceneImagePath then returns the path, while GetSceneText and GetSceneFont return null.

The second case is a row whose SkinModel is null, which the nullable type allows. Today a reader who tests only for 2 and treats everything else as text would show whatever SkinValue holds. Under the new methods the comparison of a null int? with 1 or 2 is false, so both questions answer false and all three readers return null. A number such as 3 behaves the same way. I prefer this to guessing a default, since the comments define only the two values.

Clearing the font to null needs one caution. If the data layer's update skips null members, which still has to be checked, the old font would survive in the SKINFONT column after a switch to image. That is why GetSceneFont checks the kind instead of simply returning SkinFont: a leftover font on an image row is never handed out, whether it comes from that path or from rows saved before these methods exist. The raw property still exposes it to anyone who reads it directly.

The writers accept the text, font and path as given and do not validate them. The properties accept anything today, and an empty caption or an image scene whose file is not chosen yet may well be a legitimate intermediate state. Refusing such input would be a separate decision about policy. The writers also leave the spare ValueA to ValueD fields alone, because nothing in the entity ties those to either kind.

Create and Modify keep doing exactly what they do. Create assigns the new key and CreateDate, and it does not choose a scene kind, so I say so in a comment there. Modify takes the key from its argument and stamps ModifyDate, with the content left as sent. The new writers stamp no date, so changing the kind of an existing row is still followed by Modify. Folding the stamp into them would give new rows a modify date for no reason.

The comments on SkinModel, SkinValue and SkinFont need to point at the new members, otherwise the next reader finds the numbers in the summary and compares them by hand again. The class summary gets the same pointer. Existing callers that construct the entity with new, fill its properties, pass it in lists or call Create and Modify need no adjustment, since every current name and signature remains. They can move to the new methods whenever it suits them.

A test should pin the four kinds of SkinModel: 1, 2, null and an undefined number, each with SkinValue and SkinFont filled, and check both questions and all three readers. It should then switch a text row to image and back, checking that the font disappears on the first switch and takes the supplied value on the second. It is also worth asserting that the constants equal 1 and 2, because stored rows depend on those numbers, and that neither writer touches ModifyDate or ValueA.

@@ -8,10 +8,23 @@
     /// Row of Store_CommonAPPSkinDetail: one styled scene of a skin. SkinModel 1 means text and 2
     /// means image, and SkinValue holds the text or the image path accordingly. ParentAPPSkinName
     /// is not mapped and is filled only by the paged query's join.
+    /// Use IsTextScene and IsImageScene to tell the two kinds apart, the GetScene methods to read
+    /// the content as its kind, and SetTextScene and SetImageScene to switch kind in one step.
     /// </summary>
     [Table("Store_CommonAPPSkinDetail")]
     public class CommonAPPSkinDetailEntity
     {
+        #region 设计模式
+        /// <summary>
+        /// 设计模式：文字。数据库中已存储该值，不可更改
+        /// </summary>
+        public const int SkinModelText = 1;
+        /// <summary>
+        /// 设计模式：图片。数据库中已存储该值，不可更改
+        /// </summary>
+        public const int SkinModelImage = 2;
+        #endregion
+
         #region 实体成员
         /// <summary>
         /// 设计明细主键
@@ -32,19 +45,20 @@
         [Column("SCENESID")]
         public string ScenesId { get; set; }
         /// <summary>
-        /// 设计模式1文字2图片
+        /// 设计模式1文字2图片，对应 SkinModelText 和 SkinModelImage
         /// </summary>
         /// <returns></returns>
         [Column("SKINMODEL")]
         public int? SkinModel { get; set; }
         /// <summary>
         /// 指定值，文字显示内容，图片存储路径
+        /// 按类型读取请使用 GetSceneText 或 GetSceneImagePath
         /// </summary>
         /// <returns></returns>
         [Column("SKINVALUE")]
         public string SkinValue { get; set; }
         /// <summary>
-        /// 文字字体
+        /// 文字字体，仅文字场景有意义，按类型读取请使用 GetSceneFont
         /// </summary>
         /// <returns></returns>
         [Column("SKINFONT")]
@@ -135,6 +149,52 @@
         public string ParentAPPSkinName { get; set; }
         #endregion
 
+        #region 场景内容
+
+        // These are methods and not properties, so they are neither mapped nor serialized.
+
+        /// <summary>
+        /// 是否文字场景，设计模式未设置或为其他值时返回 false
+        /// </summary>
+        public bool IsTextScene()
+        {
+            return this.SkinModel == SkinModelText;
+        }
+
+        /// <summary>
+        /// 是否图片场景，设计模式未设置或为其他值时返回 false
+        /// </summary>
+        public bool IsImageScene()
+        {
+            return this.SkinModel == SkinModelImage;
+        }
+
+        /// <summary>
+        /// 获取显示文字，非文字场景返回 null
+        /// </summary>
+        public string GetSceneText()
+        {
+            return IsTextScene() ? this.SkinValue : null;
+        }
+
+        /// <summary>
+        /// 获取文字字体，非文字场景返回 null
+        /// </summary>
+        public string GetSceneFont()
+        {
+            // An image row may still carry the font of an earlier text, so the kind decides.
+            return IsTextScene() ? this.SkinFont : null;
+        }
+
+        /// <summary>
+        /// 获取图片路径，非图片场景返回 null
+        /// </summary>
+        public string GetSceneImagePath()
+        {
+            return IsImageScene() ? this.SkinValue : null;
+        }
+        #endregion
+
         #region 扩展操作
 
         /// <summary>
@@ -142,6 +202,8 @@
         /// </summary>
         public void Create()
         {
+            // The scene kind is not defaulted here: a row without a SkinModel is neither a text
+            // nor an image scene until the caller sets one.
             // A new GUID string is the key, so callers never supply one on insert.
             this.APPSkinDetailId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
@@ -152,13 +214,38 @@
         }
 
         /// <summary>
+        /// 设为文字场景
+        /// </summary>
+        /// <param name="text">显示文字</param>
+        /// <param name="font">文字字体</param>
+        public void SetTextScene(string text, string font)
+        {
+            this.SkinModel = SkinModelText;
+            this.SkinValue = text;
+            this.SkinFont = font;
+        }
+
+        /// <summary>
+        /// 设为图片场景
+        /// </summary>
+        /// <param name="imagePath">图片存储路径</param>
+        public void SetImageScene(string imagePath)
+        {
+            this.SkinModel = SkinModelImage;
+            this.SkinValue = imagePath;
+            // The font belongs to text only, so the one of an earlier text must not stay behind.
+            this.SkinFont = null;
+        }
+
+        /// <summary>
         /// 修改调用
         /// </summary>
         public void Modify(string keyValue)
         {
             // The key comes from the caller, not from the entity body, so an edit always targets
             // the row named by keyValue. Only ModifyDate is stamped here; the modify user fields
-            // stay as sent.
+            // stay as sent, and so does the scene content. SetTextScene and SetImageScene do not
+            // stamp a date, so a change of kind on an existing row still goes through here.
             this.APPSkinDetailId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
